The daily challenge's quick match can only be watched to the end. The only way to speed it up is to pass a large time step to `updateTimeData`. That still releases at most one event per side per call and reports the end at once, so the goals still queued are never delivered and any score built from them is wrong.

Players should be able to skip straight to the final whistle and get every remaining event plus the correct final score in one call. During normal play, the running score should also be reported.

Today a `FastMatch` is fully decided in its constructor. `simulateMatch` fixes `golesA` and `golesB` and fills `eventosA` and `eventosB` with timed goal and miss events. The constructor then posts the result to the server. After that the match only exists as a playback: `updateTimeData(timeInc)` adds the increment to `timeCount` and turns it into a minute through `REAL_TIME`. It moves at most one event per side into `waitingEventA` or `waitingEventB` and emits that event once its minute is reached. The returned `Hashtable` carries `eventA`, `eventB`, `minute` and `end`.

The gap shows when a player wants to stop watching. The only tool a caller has is a bigger `timeInc`. Take a fresh match that ends 3-1 with one miss for side A, so side A has four events at a step of 22.5 minutes. Calling `updateTimeData(8)` gives `currentMinute` = (8/8)*90 = 90. The first A event and the single B event are pulled into the waiting slots and released, and `end` comes back true. The other three A events are still sitting in `eventosA`. The GUI controller reacts to `eventA` and `eventB` and to the minute, and it most likely stops once `end` is true. Those goals are then never shown, and a score counted from the emitted events reads 1-1 or 0-1 instead of 3-1.

I want an explicit way to finish the match early: a public `skipToEnd()` that hands over everything still pending in one go. The score is already settled and posted, so skipping is purely about presentation. It must not re-run the simulation or touch the server call.

A loop around `updateTimeData` until `end` is one option, but it does not solve this. Each call still releases only one event per side, and the first call with a large step already reports the end. Changing `updateTimeData` so it releases several events per call would change what the existing caller receives. That caller reads single `eventA`/`eventB` values and would silently drop the extras. The one-per-call contract stays exactly as it is, and skipping gets its own entry point with its own result shape.

The skip result uses the same kind of `Hashtable` the caller already knows, so the handling code looks familiar. It has `minute` fixed at `(int)TOTAL_MINUTES` and `end` true. The remaining events go in new keys, `eventsA` and `eventsB`, as `List<Event>` in the order they were generated. Those are also the order of rising time, because of how the windows are laid out in `simulateMatch`. A `skipped` flag marks the result. The keys deliberately differ from `eventA`/`eventB`, so code that casts those to a single `Event` never meets a list by mistake.

To collect the leftovers I use a small helper, `drainEvents(ref Event waiting, List<Event> pending)`. It takes the waiting slot first, because that event was pulled from the list earlier and comes before everything left in it, and clears the slot. Then it appends the rest of the list and clears the list. Passing the waiting field by `ref` lets one helper serve both sides without copying the logic twice, the way the simulation loops are copied.

The second half of the feature is a running score. The caller shows goals as they come, but has nothing authoritative to check a count against, and after a skip it needs the final numbers. I add `marcadorA` and `marcadorB` counters. A `countEvent` helper bumps them only for `TIPO_GOL`, using the event's `side` (0 for the A list, 1 for the B list, as the constructor calls in `simulateMatch` set them). Every event that leaves the class goes through it: the two release branches in `updateTimeData` and both parts of `drainEvents`. Both results then carry `scoreA` and `scoreB`. Once every event has been handed out, the counters equal `golesA` and `golesB`, because each goal event was created exactly once per goal.

With the same 3-1 match, suppose the player has watched until the first A event, a goal at, say, minute 10, came out. Then `updateTimeData` reports `scoreA` 1 and `scoreB` 0. If the player then skips, `skipToEnd` returns the three remaining A events in `eventsA` and the B event in `eventsB`. It reports `scoreA` 3, `scoreB` 1, `minute` 90 and `end` true. Under the current lines, the same moment offers no way at all to get those three events.

After a skip, `updateTimeData` may still be called if the GUI keeps ticking for a frame. I set `timeCount` to `REAL_TIME` during the skip, so the minute computes to exactly 90 and `end` is true. I also stop adding `timeInc` once `skipped` is set, so the reported minute stays at 90 instead of creeping past it. With both lists and slots empty, no further `eventA`/`eventB` ever appear, and the score keys keep returning the final values. Normal play does not clamp the minute, because that would change what the existing caller gets today.

Calling `skipToEnd` twice is harmless. The second call drains empty lists, counts nothing and returns the same final score with empty event lists. Calling it at minute 0 returns every event and the full score. Calling it after the normal end returns whatever was still queued. Thanks to the one-per-call behaviour, that can be more than nothing.

A caller may also want to know afterwards whether the match was skipped, for example to avoid playing the full-time animation twice. A `wasSkipped()` accessor next to `won()` covers that, and reads the same flag.

Nothing the current caller relies on changes. `eventA` and `eventB` are still single `Event` objects released one at a time, and `minute` and `end` are computed the same way during normal play. `won()` is untouched, and so are the posted form fields and the simulation. The extra keys in the `Hashtable` are invisible to code that does not ask for them. The header comment and the `updateTimeData` summary are updated to describe the score keys and the skip path.

A test should pin down that, for any seed, the final `scoreA`/`scoreB` after a skip equal the posted `golesA`/`golesB`. It should check that a skip at any point returns exactly the events not yet emitted, with none duplicated, and that the time order is kept within each list. After a skip, `updateTimeData` should report minute 90 and end true with no events. And in a normal run to the end, the running score should only ever count goals, never misses.

@@ -2,7 +2,9 @@
  * Decides a quick match result against a `Rival`, builds timed goal and miss events for both
  * sides, and posts the score to the server as soon as it is constructed. `updateTimeData` is then
  * called repeatedly with elapsed time. It releases each side's events in order as the simulated
- * minute reaches them and reports when minute 90 is passed.
+ * minute reaches them, reports the running score of released goals, and reports when minute 90
+ * is passed. `skipToEnd` finishes the playback at once, handing over every event not yet released
+ * together with the final score; it does not change the result already posted.
  */
 using UnityEngine;
 using System;
@@ -171,11 +173,15 @@
 	
 	Hashtable textos;
 	Event waitingEventA, waitingEventB;
+	// Goals already handed to the caller, per side.
+	int marcadorA, marcadorB;
+	bool skipped;
 	
 	/// <summary>
 	/// Each call moves at most one event per side into a waiting slot and emits it when its minute
 	/// is reached. REAL_TIME 8 maps 8 units of accumulated timeInc to 90 minutes, so a timeCount of
-	/// 4 gives minute 45.
+	/// 4 gives minute 45. "scoreA" and "scoreB" hold the goals released so far. After skipToEnd the
+	/// minute stays at 90, "end" is true and no more events are emitted.
 	/// </summary>
 	public Hashtable updateTimeData(float timeInc) {
 		if(waitingEventA == null && eventosA.Count > 0) {
@@ -187,7 +193,9 @@
 			eventosB.RemoveAt(0);
 		}
 		
-		timeCount += timeInc;
+		if(!skipped) {
+			timeCount += timeInc;
+		}
 		
 		bool gotEventA = false;
 		bool gotEventB = false;
@@ -203,20 +211,79 @@
 		Hashtable data = new Hashtable();
 		if(gotEventA) {
 			data["eventA"] = waitingEventA;
+			countEvent(waitingEventA);
 			waitingEventA = null;
 		}
 		if(gotEventB) {
 			data["eventB"] = waitingEventB;
+			countEvent(waitingEventB);
 			waitingEventB = null;
 		}
 		data["minute"] = (int)currentMinute;
 		data["end"] = (currentMinute >= TOTAL_MINUTES);
+		data["scoreA"] = marcadorA;
+		data["scoreB"] = marcadorB;
 		
 		return data;
+	}
+	
+	/// <summary>
+	/// Ends the playback at once. Every event not yet released, including one waiting for its
+	/// minute, is returned in "eventsA" and "eventsB" (List of Event, in time order), with
+	/// "minute" 90, "end" true, "skipped" true and the final "scoreA" and "scoreB". Calling it
+	/// again returns empty lists and the same score.
+	/// </summary>
+	public Hashtable skipToEnd() {
+		List<Event> restA = drainEvents(ref waitingEventA, eventosA);
+		List<Event> restB = drainEvents(ref waitingEventB, eventosB);
+		
+		timeCount = REAL_TIME;
+		skipped = true;
+		
+		Hashtable data = new Hashtable();
+		data["eventsA"] = restA;
+		data["eventsB"] = restB;
+		data["minute"] = (int)TOTAL_MINUTES;
+		data["end"] = true;
+		data["skipped"] = true;
+		data["scoreA"] = marcadorA;
+		data["scoreB"] = marcadorB;
+		
+		return data;
+	}
+	
+	List<Event> drainEvents(ref Event waiting, List<Event> pending) {
+		List<Event> rest = new List<Event>();
+		if(waiting != null) {
+			countEvent(waiting);
+			rest.Add(waiting);
+			waiting = null;
+		}
+		foreach(Event evt in pending) {
+			countEvent(evt);
+			rest.Add(evt);
+		}
+		pending.Clear();
+		return rest;
+	}
+	
+	void countEvent(Event evt) {
+		if(evt.type != TIPO_GOL) {
+			return;
+		}
+		if(evt.side == 0) {
+			marcadorA++;
+		} else {
+			marcadorB++;
+		}
 	}
 	
 	public bool won() {
 		return iwin;
 	}
 	
+	public bool wasSkipped() {
+		return skipped;
+	}
+	
 }
